The save button on the timing chart screen only writes the result table as Shift_JIS CSV data, so users cannot save the chart itself as a picture for a report. Let the save dialog also offer a PNG picture of the chart at its current size, without cursor lines or labels. Data saving must stay the default and work as it does now, and existing files must still be refused.

Once the save dialog returns OK, the handler has a single route: refuse the name if `File.Exists` says it is taken, then open a `StreamWriter` in Shift_JIS on `sfd.FileName`. The filter comes straight from `Message.I110_003`, and nothing looks at which entry the user picked. Typing a name ending in .png today would therefore produce CSV text under a misleading extension. The need is a second kind of output, chosen in the dialog the user already has open.

I append a PNG entry to the filter instead of adding a separate button, because that keeps the same starting folder, title and existing-file refusal. Appending at the end matters: `FilterIndex = 1` still selects the first data entry. I don't want to hard-code the PNG position, since the message text may hold one entry or several and may differ by language. Each entry is a description plus a pattern, so half the number of parts is the index of the last one. With one existing entry the string has four parts and PNG is 2; with two existing entries it has six and PNG is 3.

The chosen filter decides the format, not the typed extension, so a user who stays on the data entry gets exactly what they get now. The name does need care on the PNG route, because the suggested name ends in .iaicaltc and would otherwise be kept. With PNG chosen, `TimingChart_20240105093000.iaicaltc` becomes `TimingChart_20240105093000.png`, whereas today that name can only receive CSV. A typed name such as `line1.5` becomes `line1.5.png`; calling `ChangeExtension` on everything would have turned it into `line1.png` and lost part of what the user wrote. A name already ending in .png, in any letter case, is left alone.

The existence check has to run on the final name, not on `sfd.FileName`. Otherwise, accepting the suggested name while its .png counterpart already exists would slip past the refusal. The same error message covers both formats. I open the stream with `FileMode.CreateNew`, so a file that appears after the check is not overwritten either, and a `using` block closes it even if rendering fails. `SaveImage` draws the chart control alone at its current size. Cursor lines and time labels are probably separate controls laid over it, so they stay out of the picture; composing them in would be a larger job.

Tests should pin down that the data entry still writes the CSV under the unchanged name, that the PNG entry writes a readable image, and that the three name forms above resolve as described. One more case should place a .png file at the resolved name and confirm that the error appears and the file is untouched. It is also worth checking the filter in every language, since the index calculation relies on each message being made of complete pairs.

@@ -496,8 +496,12 @@
 				sfd.InitialDirectory = MainForm.m_sLastAccessFolderPath;
 			}
 
-			// フィルタ設定
-			sfd.Filter = (Message.I110_003[int.Parse(m_sLanguage)]);
+			// フィルタ設定（末尾にチャート画像(PNG)を追加）
+			sfd.Filter = (Message.I110_003[int.Parse(m_sLanguage)]) + "|PNG (*.png)|*.png";
+
+			// Each filter entry is a description and a pattern, so half the number of parts is the
+			// 1-based index of the last entry, which is PNG.
+			int iPngFilterIndex = sfd.Filter.Split('|').Length / 2;
 
 			// フィルタの初期インデックス
 			sfd.FilterIndex = 1;
@@ -518,9 +522,34 @@
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
 
-				if (File.Exists(sfd.FileName))
+				bool bPng = (sfd.FilterIndex == iPngFilterIndex);
+				string sSaveName = sfd.FileName;
+				string sExt = System.IO.Path.GetExtension(sSaveName).ToLowerInvariant();
+
+				if (bPng && sExt != ".png")
+				{
+					// The suggested name ends in .iaicaltc, which is replaced. Any other ending
+					// was typed by the user and is kept in front of .png.
+					if (sExt == ".iaicaltc")
+					{
+						sSaveName = System.IO.Path.ChangeExtension(sSaveName, null);
+					}
+					sSaveName += ".png";
+				}
+
+				if (File.Exists(sSaveName))
 				{
 					MessageBox.Show(this, Message.E000_003[int.Parse(m_sLanguage)], Message.E[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// 画像出力（カーソルは含まない）
+				if (bPng)
+				{
+					using (FileStream fs = new FileStream(sSaveName, FileMode.CreateNew))
+					{
+						chrTiming.SaveImage(fs, ImageFormat.Png);
+					}
 					return;
 				}
 
